ActionToggleTest announces that One should start, and then Two and Three, but running it only starts a stopwatch. None of the steps is ever started, so the announced order is never tried and the test cannot fail.

Running it should play the chain through: One first, Two and Three together once One is done, and Final once both are done. When the chain ends, the log should say whether the steps finished in the order One, Two, Three, Final, and show the actual order if not. A step's finish should also read as a finish in the log; today it says "Run: One".

Run logs that One should start and that Two and Three should start, then creates the Stopwatch, starts it and returns. Nothing after that hands a callback to any step. The two announcements are therefore claims with nothing behind them: a person reading the log learns what ought to happen, and then nothing happens. The header comment describes a chain of delayed steps, and the steps are there, but no one sets the first one going.

The callbacks already give me what I need to drive it. Each step takes an Action, and its Complete method invokes the stored one after the delay. So the chain can be expressed as what each step is given: One gets a method that starts Two and Three, both of those get a method that decides whether Final may start, and Final gets a method that judges the result. I prefer that to scheduling everything from Run with summed delays, because summed delays would only repeat the timing figures and would not show that one step really follows from another.

Two and Three run side by side, so Final needs a join. A small counter, PendingBeforeFinal, is set to 2 in Run before anything starts, and each of the two finishes lowers it by one. Final starts only when it reaches exactly zero. Setting it up front matters: if it were raised as each step started, and Two happened to finish before Three had begun, the counter would touch zero too early and Final would jump ahead.

Starting the steps is not enough for a test, since it would still pass whatever happened. The start order is fixed by my own calls, so checking it would prove little. The finish order is the interesting part, because it depends on the delayed calls coming back as asked. The header gives the delays as 1, 2, 3 and 1 for the final step. Two and Three start together, so Two should finish first, and the whole chain should finish as One, Two, Three, Final. I record each name when its step finishes and compare the list with that order at the end.

Take the healthy case. Under the present lines, calling Run yields the announcements and a running watch, and no step output at all. Under the new lines, One finishes and the list holds One. Two finishes and the counter goes from 2 to 1, so Final waits. Three finishes, the counter goes to 0 and Final starts. When Final is done the log says "ActionToggleTest Passed, Finished One, Two, Three, Final".

Now suppose the delayed calls come back in the wrong order and Three finishes before Two. Today Run would show nothing different, as no step is in play. With the chain in place, the counter still goes 2, 1, 0 and Final still starts, but the recorded order is One, Three, Two, Final. The closing message then says "ActionToggleTest Failed, Expected One, Two, Three, Final But Finished One, Three, Two, Final", which tells the reader directly which pair swapped. A callback fired twice is caught as well: if Two reported twice before Three, Final would start early and the list would read One, Two, Two, Final. Three's late finish would take the counter to -1, which does not start Final again.

The finish messages need attention too. RunOneComplete logs "Run: One" with the elapsed time, and the other three follow the same pattern, so a finish is worded as though the step were starting. Once the chain runs, that would make the log hard to follow. All four Complete methods now go through one helper that records the name and logs "Done: One" and so on, still with the elapsed milliseconds. Recording happens before the stored callback is invoked, so Final is already in the list when its callback compares the order.

The verdict goes through Debug.LogFormat in both cases, the same call the rest of this code uses, and the words Passed and Failed carry the difference. I considered throwing on a mismatch, but that would happen inside a delayed callback, and I would have to check how Updater copes with an exception there before relying on it. I also leave out any check on elapsed milliseconds, because the unit of the delay is something I would only be guessing at.

Some limits remain. If a step never comes back, no verdict is logged, so a missing closing line also has to be read as a failure. Run clears the list and resets the counter, so it can be repeated once a chain has ended, but two overlapping chains would mix their names; the comment on the list says so. TestTogglesApp calls Run with no arguments, and that call stays as it is. It now also reaches Updater, so whether Updater is ready at that moment still has to be checked.

A test around this should pin down that Run still returns without waiting for the delays, that Final never starts after only one of Two and Three, and that the passing message appears once per chain. The framework test that looks for the opening "Running ActionToggleTest Test" message should be unaffected, since the new calls all come after the announcements.

@@ -2,10 +2,13 @@
  * Times a chain of delayed steps with one shared Stopwatch. Each Run step stores the callback it
  * receives and asks Updater to invoke its matching Complete method after a delay of 1, 2, 3, or 1
  * for the final step. The Complete method logs the elapsed milliseconds and then invokes the
- * stored callback. Run logs the expected start order and creates and starts the watch, so it has
- * to run before any step reads the elapsed time.
+ * stored callback. Run logs the expected start order, creates and starts the watch, and then sets
+ * the chain going: One first, Two and Three together once One is done, and Final once both of
+ * those are done. Each finish is recorded, and the end of the chain logs whether the steps
+ * finished in the expected order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -28,6 +31,16 @@
         /// ElapsedMilliseconds.
         /// </summary>
         static Stopwatch Watch;
+        /// <summary>
+        /// Names of the steps in the order they finished, compared with ExpectedOrder once Final is
+        /// done. Run clears it, so Run must not be called again while a chain is still going.
+        /// </summary>
+        static readonly List<string> Finished = new List<string>();
+        static readonly string[] ExpectedOrder = { "One", "Two", "Three", "Final" };
+        /// <summary>
+        /// How many of Two and Three still have to finish before Final may start.
+        /// </summary>
+        static int PendingBeforeFinal;
 
         public static void Run()
         {
@@ -36,8 +49,41 @@
             Debug.LogFormat("Start 1 = true, One Should Start");
             Debug.LogFormat("Start 2 = true, Two,Three Should Start");
 
+            Finished.Clear();
+            PendingBeforeFinal = 2;
             Watch = new Stopwatch();
             Watch.Start();
+
+            RunOne(StartTwoAndThree);
+        }
+
+        static void StartTwoAndThree()
+        {
+            RunTwo(StartFinalWhenReady);
+            RunThree(StartFinalWhenReady);
+        }
+
+        static void StartFinalWhenReady()
+        {
+            PendingBeforeFinal--;
+            if (PendingBeforeFinal == 0)
+                RunFinal(CheckFinishOrder);
+        }
+
+        static void CheckFinishOrder()
+        {
+            string expected = string.Join(", ", ExpectedOrder);
+            string actual = string.Join(", ", Finished.ToArray());
+            if (actual == expected)
+                Debug.LogFormat("ActionToggleTest Passed, Finished {0}", actual);
+            else
+                Debug.LogFormat("ActionToggleTest Failed, Expected {0} But Finished {1}", expected, actual);
+        }
+
+        static void RecordFinish(string step)
+        {
+            Finished.Add(step);
+            Debug.LogFormat("Done: {0} {1}", step, Watch.ElapsedMilliseconds);
         }
         
         static void RunOne(Action callback)
@@ -70,25 +116,25 @@
 
         static void RunOneComplete()
         {
-            Debug.LogFormat("Run: One {0}", Watch.ElapsedMilliseconds);
+            RecordFinish("One");
             Callback1();
         }
 
         static void RunTwoComplete()
         {
-            Debug.LogFormat("Run: Two {0}", Watch.ElapsedMilliseconds);
+            RecordFinish("Two");
             Callback2();
         }
         
         static void RunThreeComplete()
         {
-            Debug.LogFormat("Run: Three {0}", Watch.ElapsedMilliseconds);
+            RecordFinish("Three");
             Callback3();
         }
 
         static void RunFinalComplete()
         {
-            Debug.LogFormat("Run: Final {0}", Watch.ElapsedMilliseconds);
+            RecordFinish("Final");
             CallbackF();
         }
     }
